The circuit grids of the interior installation page recalculate every row whenever any cell changes or the page loads. That makes the "Forzar" column useless: a row marked to keep the user's own intensity, power or voltage drop is overwritten on the next edit and on every reload. The page also gives no sign when a circuit's voltage drop exceeds what ITC-BT-19 allows, which is 3 % in dwellings and 5 % in other uses. Forced rows should keep their values. Every row, forced or not, should be flagged in the grid when its drop is over the limit.

The page holds five circuit grids. `CalcularFila` fills in the derived cells of a row: intensity, power in kW, number of conductors and voltage drop in volts, plus the drop in % when the grid has the Canarias columns. It reads the tension, intensity, cos, section, length and material. It runs from `GridCircuitos_CellEndEdit` and from `GridCircuitos_CellValueChanged`. Both handlers call it for any column of any row. `SetCelda` only writes when the text differs, so the chain of CellValueChanged it triggers stops after one round.

Every row also has a `Forzar` cell, which `GridCircuitos_UserAddedRow` defaults to "N". Nothing in the calculation ever reads it. Forcing a row is meant to let the user keep values that do not come from the simple formula, such as a power taken from the receivers. With the current code the user can type 5,00 kW into the power cell of a 16 A, 230 V, cos 1 circuit and mark the row as forced. Leaving the cell then fires CellEndEdit, and `CalcularFila` writes back 3,68 kW (230 × 16 / 1000). The forced value lasts only until the edit ends.

The same happens on load. `LoadData` calls `CertificadoActual.LoadCircuitos` for each grid while the handlers are attached. Any cell it fills probably raises CellValueChanged, which recalculates the row before the rest of the row, the `Forzar` cell included, has arrived. Even a rule that honours `Forzar` inside `CalcularFila` would not protect a saved forced row if the recalculation runs in the middle of the load. So I need two things. Rows must not be recalculated while the grids are loading. After loading, every row must go through the calculation once, under the new rule.

I use a `Cargando` flag, set around the `LoadCircuitos` loop in a try/finally, and `CalcularFila` returns at once while it is set. Guarding inside `CalcularFila` covers both the CellEndEdit and the CellValueChanged paths with one check. After the loop, a small `RecalcularGrid` walks the rows, skipping the new-row placeholder, and calls `CalcularFila` on each. Then `FormBase.AutoSizeGrid` runs as before. A non-forced row ends up with the same values as today, which were already recalculated during the load. A forced row keeps what was saved.

I considered detaching the CellValueChanged handlers around the load instead. The handlers are wired in the designer for all five grids, and re-attaching them by hand would repeat that wiring in code. The flag is simpler and cannot leave a grid without its handler if `LoadCircuitos` throws, because the finally block clears it.

To decide whether a row is forced, I read the `Forzar` cell. The default written today is the string "N", so "S" means forced. The `dataGridView1_CellContentClick` comment suggests some columns are check boxes. If this column happens to hold a bool, I take the bool as is. For strings I compare "S" case-insensitively after trimming. An empty or null cell counts as not forced, which matches the rows saved before anyone used the column. When a row is forced, `CalcularFila` still works out the tension, because the limit check needs `U`. It then only checks the row and returns without writing anything.

When the user switches `Forzar` back from "S" to "N", CellValueChanged fires on that row. It is no longer forced, so the row is recalculated from its inputs straight away. That is the natural meaning of un-forcing it. Switching to "S" writes nothing, so the current values stay exactly as they are.

The second part is the limit check. ITC-BT-19 allows 3 % voltage drop in interior installations of dwellings and 5 % in the other uses. That drop is measured from the origin of the interior installation, which is what these circuit tables describe. The page has no indication of which circuits are lighting, so I do not try to apply the 3 % lighting limit in non-dwelling uses. I use 3 % for dwellings and 5 % otherwise, kept in two named constants so the choice is visible.

Which limit applies depends on the grid. `ViviendasBasica` and `ViviendaElevada` are dwellings, so 3 %. `ServiciosGenerales` and `OtrasInstalaciones` are not, so 5 %. `GridCircuitos` is the odd one. In block certificates, `Tension_OnNeedData` treats it as "LOC. / OFICINAS", so 5 %. In individual certificates it follows `GetUsoInstalacion()`. `LocalyOficinas`, `Almacen1` and `Almacen2` get 5 % and everything else is taken as a dwelling at 3 %. Asking `AccesoCertificado` each time, rather than caching the use in `LoadData`, keeps the check right if the use changes on another page.

The check reads the value in the `ColCaidaT` cell rather than a value computed on the spot. That lets the same code serve calculated and forced rows. It computes the percentage against the same `U` that `CalcularFila` already uses for the % column, `Caida * 100.0 / U`, so the warning uses the same formula as the Canarias % column. Above the limit, it sets `ErrorText` on the volts cell, on the % cell when the grid has it (the same `Grid.ColumnCount > COL_IntensidadCortocircuito` test as the existing code), and on the row. The row icon matters because the drop columns can be scrolled out of view. Within the limit, or with no drop or no tension, all three are cleared. That way a row that is fixed loses its warning. `ErrorText` does not raise CellValueChanged, so the check cannot feed back into the calculation.

The check has to run on every exit of `CalcularFila` that reaches a real row. That covers the forced path, the early return when intensity or tension is missing (the drop cell may still hold an old value) and the normal end after the drop is written. The new-row and null-certificate guards stay ahead of it, and the loading guard joins them.

Take a calculated row whose drop cell ends up at 8,50 V on 230 V. That is 3,70 %. In `ViviendasBasica` the cells and the row header now show "Caída de tensión del 3,70 % por encima del 3 % admitido (ITC-BT-19)." In `OtrasInstalaciones` the same row is within the 5 % and shows nothing. Today neither grid says anything. Now take a forced row saved with 5,00 kW. Reopening the page today shows 3,68 kW after the load recalculates it. With the new code it shows 5,00 kW, and it is still checked against the limit using whatever drop the user entered.

Saving is not touched. `SaveData` still writes the same cells under the same grid names, so the documents that read the "MTD5" grid get exactly what they got before. The only visible changes are that forced rows keep their values, and that the error icons and tooltips appear.

A test should pin down three things. A row with `Forzar` set to "S" and a hand-typed power survives `SaveData` and a fresh page's load unchanged. A row with "N" is recalculated as before. A row whose drop exceeds the limit carries a non-empty `ErrorText` on its drop cell, which clears once the length is shortened enough.

@@ -15,6 +15,19 @@
 		public const string SeccionInstalacionInterior = "InstalacionInterior";
 
 		private CertificadoBase CertificadoActual = null;
+
+		/// <summary>
+		/// Mientras se cargan los grids no se recalcula fila a fila: las filas con los valores
+		/// forzados se perderían antes de leer su columna Forzar.
+		/// </summary>
+		private bool Cargando = false;
+
+		/// <summary>
+		/// Caída de tensión máxima de la instalación interior (ITC-BT-19): 3 % en viviendas y
+		/// 5 % en los demás usos.
+		/// </summary>
+		private const double CaidaMaximaViviendas = 3.0;
+		private const double CaidaMaximaOtrosUsos = 5.0;
 
 		public MTD5()
 		{
@@ -70,13 +83,26 @@
 			gbAlmacenCanarias.Visible = Canarias && (Uso == CertificadoBase.UsoInstalacion.Almacen1 || Uso == CertificadoBase.UsoInstalacion.Almacen2);
 
 			CertificadoActual.Load(SeccionInstalacionInterior, this.Controls);
+			Cargando = true;
+			try
+			{
+				foreach (DataGridView Grid in Grids())
+				{
+					// Las columnas de factor de corrección, intensidad corregida, caída acumulada y
+					// cortocircuito sólo las pide el impreso de Canarias.
+					for (int i = Col(Grid, COL_PotReceptores); i < Grid.ColumnCount; i++)
+						Grid.Columns[i].Visible = Canarias;
+					CertificadoActual.LoadCircuitos(NombreGrid(Grid), Grid);
+				}
+			}
+			finally
+			{
+				Cargando = false;
+			}
+			// Ya con las filas completas: se recalculan las no forzadas y se comprueban todas.
 			foreach (DataGridView Grid in Grids())
 			{
-				// Las columnas de factor de corrección, intensidad corregida, caída acumulada y
-				// cortocircuito sólo las pide el impreso de Canarias.
-				for (int i = Col(Grid, COL_PotReceptores); i < Grid.ColumnCount; i++)
-					Grid.Columns[i].Visible = Canarias;
-				CertificadoActual.LoadCircuitos(NombreGrid(Grid), Grid);
+				RecalcularGrid(Grid);
 				FormBase.AutoSizeGrid(Grid);
 			}
 		}
@@ -156,16 +182,23 @@
 		/// <summary>
 		/// Calcula la fila a partir de la intensidad del circuito, la tensión, la sección, la
 		/// longitud, el material y el cos ϕ: intensidad, potencia (kW), nº de conductores y caída
-		/// de tensión en V y en %.
+		/// de tensión en V y en %. Las filas forzadas conservan los valores del usuario; en todas
+		/// se comprueba la caída de tensión máxima.
 		/// </summary>
 		private void CalcularFila(DataGridView Grid, int Fila)
 		{
-			if (CertificadoActual == null || Fila < 0 || Grid.Rows[Fila].IsNewRow)
+			if (CertificadoActual == null || Cargando || Fila < 0 || Grid.Rows[Fila].IsNewRow)
 				return;
 			DataGridViewCellCollection Celdas = Grid.Rows[Fila].Cells;
 			string Tension = Convert.ToString(Celdas[(int)ColCircuito.ColTension].Value);
 			bool Trifasico = CertificadoActual.Calculos.Trifasico(Tension);
 			double U = CertificadoActual.Calculos.GetTensionCalculoNeta(Tension);
+			if (FilaForzada(Celdas))
+			{
+				// Los valores de la fila los ha puesto el usuario: sólo se comprueban.
+				ComprobarCaida(Grid, Fila, U);
+				return;
+			}
 			double I = Utils.ConvertToDouble(Convert.ToString(Celdas[(int)ColCircuito.ColCircuito].Value), 0);
 			double Cos = Utils.ConvertToDouble(Convert.ToString(Celdas[Col(Grid, COL_Cos)].Value), 0);
 			if (Cos <= 0 || Cos > 1)
@@ -175,7 +208,10 @@
 			double Conductividad = Convert.ToString(Celdas[(int)ColCircuito.ColMaterial].Value) == "Al" ? 35 : 56;
 
 			if (I <= 0 || U <= 0)
-				return;
+			{
+				ComprobarCaida(Grid, Fila, U);
+				return;
+			}
 			double Potencia = (Trifasico ? Math.Sqrt(3) : 1) * U * I * Cos / 1000.0;
 			SetCelda(Celdas[(int)ColCircuito.ColIntensidad], I.ToString());
 			SetCelda(Celdas[(int)ColCircuito.ColPotencia], Potencia.ToString("0.00"));
@@ -187,6 +223,7 @@
 				if (Grid.ColumnCount > COL_IntensidadCortocircuito)
 					SetCelda(Celdas[COL_PorCadTens], (Caida * 100.0 / U).ToString("0.00"));
 			}
+			ComprobarCaida(Grid, Fila, U);
 		}
 
 		/// <summary>
@@ -196,6 +233,66 @@
 		{
 			if (Convert.ToString(Celda.Value) != Valor)
 				Celda.Value = Valor;
+		}
+
+		/// <summary>
+		/// La fila es forzada si su columna Forzar vale "S" (o está marcada).
+		/// </summary>
+		private static bool FilaForzada(DataGridViewCellCollection Celdas)
+		{
+			object Valor = Celdas[(int)ColCircuito.Forzar].Value;
+			if (Valor is bool)
+				return (bool)Valor;
+			return string.Equals(Convert.ToString(Valor).Trim(), "S", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RecalcularGrid(DataGridView Grid)
+		{
+			foreach (DataGridViewRow Fila in Grid.Rows)
+			{
+				if (!Fila.IsNewRow)
+					CalcularFila(Grid, Fila.Index);
+			}
+		}
+
+		/// <summary>
+		/// Caída máxima admitida en el grid: las viviendas, 3 %; servicios generales, otras
+		/// instalaciones y locales, 5 %. El grid general es de locales en los certificados de
+		/// bloque y, en los individuales, depende del uso de la instalación.
+		/// </summary>
+		private double LimiteCaida(DataGridView Grid)
+		{
+			if (Grid == ViviendasBasica || Grid == ViviendaElevada)
+				return CaidaMaximaViviendas;
+			if (Grid == ServiciosGenerales || Grid == OtrasInstalaciones)
+				return CaidaMaximaOtrosUsos;
+			if (!CertificadoActual.AccesoCertificado.Individual)
+				return CaidaMaximaOtrosUsos;
+			CertificadoBase.UsoInstalacion Uso = CertificadoActual.AccesoCertificado.GetUsoInstalacion();
+			bool OtrosUsos = Uso == CertificadoBase.UsoInstalacion.LocalyOficinas || Uso == CertificadoBase.UsoInstalacion.Almacen1 || Uso == CertificadoBase.UsoInstalacion.Almacen2;
+			return OtrosUsos ? CaidaMaximaOtrosUsos : CaidaMaximaViviendas;
+		}
+
+		/// <summary>
+		/// Marca la caída de tensión de la fila (y la fila) si supera la máxima admitida; si no,
+		/// quita la marca. Usa el valor de la celda, calculado o forzado.
+		/// </summary>
+		private void ComprobarCaida(DataGridView Grid, int Fila, double U)
+		{
+			DataGridViewCellCollection Celdas = Grid.Rows[Fila].Cells;
+			double Caida = Utils.ConvertToDouble(Convert.ToString(Celdas[(int)ColCircuito.ColCaidaT].Value), 0);
+			string Error = "";
+			if (Caida > 0 && U > 0)
+			{
+				double Porcentaje = Caida * 100.0 / U;
+				double Limite = LimiteCaida(Grid);
+				if (Porcentaje > Limite)
+					Error = string.Format("Caída de tensión del {0:0.00} % por encima del {1:0} % admitido (ITC-BT-19).", Porcentaje, Limite);
+			}
+			Celdas[(int)ColCircuito.ColCaidaT].ErrorText = Error;
+			if (Grid.ColumnCount > COL_IntensidadCortocircuito)
+				Celdas[COL_PorCadTens].ErrorText = Error;
+			Grid.Rows[Fila].ErrorText = Error;
 		}
 
 		private void ResumenCircuitos_Enter(object sender, EventArgs e)
